Editing a laser specification in a view cannot be undone. Every value goes straight into the wrapped model, so when a user changes several columns of a row and then cancels the row, the values already accepted stay in the model. Cancelling a row edit should restore every editable value as it was when the edit began, including a shading tolerance that is currently hidden, and accepting the row should keep the new values. Bound fields must also follow: after a cancel, a new source object, or a switch of the shading check, views should show current values. Existing notifications must keep firing.

LaserSpecificationViewModel is a thin wrapper: each forwarding property reads and writes the wrapped object and raises a change notification. The ToleranceShading setter is typical, assigning source.ToleranceShading and then raising. Nothing remembers what the value was before, so once a setter has run the old value is gone.

That matters as soon as a view edits more than one value at a time. A WPF data grid treats a row as the unit of editing: Escape can abandon the whole row, not only the current cell. For that to work on values already accepted in other cells, the row object has to offer the platform's contract for it, IEditableObject from System.ComponentModel. The class derives only from ViewModelBase today, so the grid has nothing to ask. I infer that the specifications are shown in a grid or something like it; the contract can equally be called by hand from a dialog.

Take a specification with ToleranceBeamCenter 0.2 and ToleranceShading 0.5, shading check on. The user types 0.9 for the first, 0.7 for the second, and cancels the row. At present the model keeps 0.9 and 0.7 if both cells were accepted. With the new behaviour, BeginEdit records 0.2 and 0.5, and CancelEdit writes both back and announces them, so model and view agree again.

The main design choice is where the uncommitted values live. I could hold them in the wrapper and copy them to the model only on EndEdit. That changes what a plain property write does: code that sets a property during an edit would no longer reach the model at once, and anything holding the model object would see old values until the row is accepted. The file's own description says the properties write the wrapped object, so I keep that and record the old values instead. Writes remain immediate, and only cancelling does something extra.

The hidden shading value is the trap. ToleranceShading reads null while IsCheckingToleranceShading is false, although the model may hold 0.5. If the record were taken through the property, then in that mode it would contain null, and cancelling an edit of Name alone would wipe the stored 0.5. So BeginEdit reads source.ToleranceShading directly. With the flag off and 0.5 stored, the record holds 0.5, cancel writes 0.5 back, and the property still reads null to the view.

A grid may call BeginEdit more than once during one row edit. If every call took a fresh record, the second would capture the half-edited state, 0.9 in my example, and cancel would restore the wrong number. So a call while an edit is open does nothing. EndEdit drops the record, and CancelEdit without an open edit is a no-op, which makes a stray call to either harmless.

Replacing Source during an open edit needs a decision too. The record belongs to the old object, and writing it into a new one would corrupt unrelated data. When a different object is assigned I discard the record, so values already written to the old object stay there and a later cancel does nothing. Rolling the old object back automatically is possible, but assigning a property should not silently rewrite a model the wrapper is letting go of. Assigning the same object again keeps the edit open.

Restoring values is only half of what the user sees, because the view must be told. CancelEdit first puts all four values back, then clears the record, and only then raises the notifications. A listener that reads two properties in response to one event therefore never finds one restored and the other not.

The same set of notifications closes a related gap. The Source setter currently raises only its own name, so a field bound to Name or ToleranceBeamCenter directly on the wrapper is not told to read the new object. The flag setter raises only "Source", though the flag decides what ToleranceShading returns. With 0.5 stored, turning the flag on changes the reading from null to 0.5 without announcing that property. I keep the "Source" notification first, in case a binding goes through it, and add the flag's own name and ToleranceShading after it.

Those extra notifications invite listeners to read the forwarding properties, which dereference source. Assigning null to Source, or setting the flag before there is a source, raises no such invitation today, and I do not want to introduce one that ends in a NullReferenceException. In both setters the forwarding notifications go out only when source is not null. BeginEdit does dereference source, in line with the stated rule that Source must be set before use, and I extend the header comment to say so.

For callers little moves. The camera tool builds its list with GenDefault and compares its readings against the tolerances of the selected specification; those property reads and their types are unchanged. While a row is open it still sees uncommitted numbers, as it does now, and after a cancel it reads the restored ones. Whether its derived results are refreshed on a cancel depends on its own notifications, which still has to be checked separately.

Tests should pin the cancel of several values at once, the hidden 0.5 surviving a cancel with the flag off, and a second BeginEdit not replacing the first record. They should also cover EndEdit followed by CancelEdit keeping the new values, and a different Source during an edit leaving the new object untouched by a later cancel. For notifications, I would collect the raised names after a flag change, after a source change and after a cancel, and check that assigning null raises only "Source".

@@ -2,18 +2,20 @@
  * Wraps a laser specification model object so WPF views can bind to and edit it. Each forwarding
  * property reads and writes the wrapped object and raises a change notification. GenDefault builds
  * one wrapper per model item and sets the shared shading-check flag on all of them. Source must be
- * set before any forwarding property is used.
+ * set before any forwarding property is used and before BeginEdit is called. Edits reach the model
+ * at once; CancelEdit puts back the values the model had at BeginEdit.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 //using Welbetor.LS.ICM.Util.Common;
 
 namespace Welbetor.LS.ICM.EngineeringTool.ViewModel
 {
-    public class LaserSpecificationViewModel : ViewModelBase
+    public class LaserSpecificationViewModel : ViewModelBase, IEditableObject
     {
         #region property
         private Welbetor.LS.ICM.Models.ModelData.Schema.LaserSpecification source;
@@ -21,7 +23,16 @@
         public Welbetor.LS.ICM.Models.ModelData.Schema.LaserSpecification Source
         {
             get => source;
-            set { source = value; RaisePropertyChanged(); }
+            set
+            {
+                // The snapshot belongs to the old object and must not be written to another one.
+                if (!ReferenceEquals(source, value)) editSnapshot = null;
+
+                source = value;
+                RaisePropertyChanged();
+                // Without a source the forwarding properties would throw when read.
+                if (source != null) RaiseSpecificationChanged();
+            }
         }
 
         private bool isCheckingToleranceShading;
@@ -29,7 +40,14 @@
         public bool IsCheckingToleranceShading
         {
             get => isCheckingToleranceShading;
-            set { isCheckingToleranceShading = value; RaisePropertyChanged("Source"); }
+            set
+            {
+                isCheckingToleranceShading = value;
+                RaisePropertyChanged("Source");
+                RaisePropertyChanged();
+                // The flag decides whether ToleranceShading reads as null.
+                if (source != null) RaisePropertyChanged(nameof(ToleranceShading));
+            }
         }
 
         #endregion
@@ -70,10 +88,67 @@
             // The stored value is hidden while the flag is off, not cleared: with 0.5 stored and
             // the flag false, this reads null.
             get => IsCheckingToleranceShading ? source.ToleranceShading : null;
-            // Writes to the model whatever the flag is, so a value set while hidden is kept.
+            // Writes to the model whatever the flag is, so a value set while hidden is kept
+            // unless the edit it belongs to is cancelled.
             set { source.ToleranceShading = value; RaisePropertyChanged(); }
         }
 
+
+        #endregion
+
+        #region edit
+
+        // Model values as they were at BeginEdit; null while no edit is open.
+        private EditSnapshot editSnapshot;
+
+        /// <summary>
+        /// Remembers the model values for CancelEdit. A data grid may call this more than once
+        /// during one row edit; only the first call counts.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (editSnapshot != null) return;
+
+            editSnapshot = new EditSnapshot
+            {
+                LightSourceIndex = source.LightSourceIndex,
+                Name = source.Name,
+                ToleranceBeamCenter = source.ToleranceBeamCenter,
+                // Read from the model, because the property is null while the flag is off.
+                ToleranceShading = source.ToleranceShading,
+            };
+        }
+
+        public void EndEdit() => editSnapshot = null;
+
+        public void CancelEdit()
+        {
+            if (editSnapshot == null) return;
+
+            // Restore everything before notifying, so no listener sees a half-restored model.
+            source.LightSourceIndex = editSnapshot.LightSourceIndex;
+            source.Name = editSnapshot.Name;
+            source.ToleranceBeamCenter = editSnapshot.ToleranceBeamCenter;
+            source.ToleranceShading = editSnapshot.ToleranceShading;
+            editSnapshot = null;
+            RaiseSpecificationChanged();
+        }
+
+        private void RaiseSpecificationChanged()
+        {
+            RaisePropertyChanged(nameof(LightSourceIndex));
+            RaisePropertyChanged(nameof(Name));
+            RaisePropertyChanged(nameof(ToleranceBeamCenter));
+            RaisePropertyChanged(nameof(ToleranceShading));
+        }
+
+        private class EditSnapshot
+        {
+            public int LightSourceIndex;
+            public string Name;
+            public double? ToleranceBeamCenter;
+            public double? ToleranceShading;
+        }
 
         #endregion
 
